BestPracticeActionDetails and BestPracticeActionParams declare every value twice: once as a private field and again as a property whose getter and setter do nothing but read or write that field. The four identity properties also carry private setters that nothing ever calls. The result is a lot of boilerplate for what are plain data holders, and each value has two names for the same thing. Please collapse this so each value is declared once. Callers must see exactly what they see today: a null parameter list until the first parameter is added, an empty default tooltip, the same read-only surface, and unchanged debugger stepping.

Both classes in this file are simple carriers of data. BestPracticeActionDetails keeps a practice ID, a GUID string, an action type, a display name, a tooltip and a lazily created list of parameters. BestPracticeActionParams keeps a parameter type and a value. Every one of these values is stored in a private field such as practiceID or paramValue. Each field is then exposed through a property whose getter is just `return this.field;` and whose setter is just `this.field = value;`. The getters carry [DebuggerNonUserCode], so the debugger steps over them.

Nothing in those accessors validates, converts or notifies. They are pure pass-throughs, so each value is effectively declared twice. For PracticeID, ActionGUID, ActionType, DisplayName and Params the setter is private, and within the class nothing calls it. The constructor writes the fields directly and AddParam works on actionParams directly, so those five private setters are dead code. This is where the noise comes from: fields, properties and constructor were written in the long-hand style, and a reader has to confirm for each property that it really does nothing more than forward to its field.

The simplest way to declare each value once is to turn every property into an automatically implemented property and remove the backing fields. The private setters on the four identity values and on Params stay private. The accessibility callers see does not change: code in other parts of the program reads details.ActionType, details.PracticeID, details.ActionGUID and Tooltip, and none of them could assign the identity values before or can afterwards. Tooltip keeps its public setter, and ParamType and ParamValue keep theirs.

The code itself suggests another route: keep the fields, mark the four identity fields readonly, and drop only the unused private setters. That would enforce immutability a little more strictly, but it keeps the doubled declarations that are the actual complaint. Params could not take part in it anyway, because its list is created on the first AddParam call and so cannot be readonly. I prefer to give all members one shape instead of mixing readonly fields, plain fields and auto-properties. The private set on the auto-properties keeps the guarantee the class header describes, that the first four values are fixed once construction ends, as far as any outside code is concerned.

I want to keep the [DebuggerNonUserCode] attribute. C# allows attributes on the accessors of auto-implemented properties, and the attribute's usage covers methods, which accessors are. So each property keeps its multi-line layout in the file's style, with the attribute above a bare `get;` followed by `set;` or `private set;`. Dropping the attribute would quietly change how stepping through these getters behaves, and that is not part of this cleanup.

The constructors change very little. The four-argument constructor still chains to the five-argument one with string.Empty, so Tooltip is still an empty string when none is given. The five-argument constructor assigns through the properties, PracticeID, ActionGUID, ActionType, DisplayName and Tooltip, instead of through the removed fields. Private setters can be called inside the class, so this compiles as before. The BestPracticeActionParams constructor likewise assigns ParamType and ParamValue.

The lazy list needs the most care. An auto-property of a reference type starts as null, just as the uninitialised actionParams field did. AddParam(BestPracticeActionParams) therefore checks whether this.Params is null, assigns a new List<BestPracticeActionParams> through the private setter, and then adds to this.Params. Params still returns null for an action with no parameters, which is the behaviour the old field comment documented. I move that comment from the removed field to the Params property so it still sits on the member it describes. The inline comment in AddParam about creation on first use, insertion order and keeping duplicates stays true. The other AddParam overload already delegates to this one and needs no change.

Take an example. new BestPracticeActionDetails(7, "abc", type, "Open") currently produces PracticeID 7, ActionGUID "abc", DisplayName "Open", Tooltip "" and Params null. After the change the same call produces exactly the same values, since the auto-properties get the same assignments and Params has the same default. If AddParam(t, "x") and then AddParam(t, "x") are called on that object, today Params holds two entries in that order, both with type t and value "x". With the new lines the first call finds Params null and creates the list, the second reuses it, and the result is again two identical entries in insertion order.

A second example: new BestPracticeActionParams(t, "v") followed by setting ParamValue to "w". Today the getter returns "w". Afterwards it still does, because the public auto setter stores what the field used to hold.

What a caller could notice is limited to reflection over private members. The backing fields get compiler-chosen names in place of practiceID, actionGUID and the rest. Neither class is marked serializable, and the program probably only uses these objects in memory, since the dialog code reads ActionType, PracticeID and ActionGUID through properties and hands details to event handlers. So probably no stored format depends on the field names. It is still worth a quick search for any field-based reflection or serialization before merging. The public property names, types and setter visibility stay exactly the same, so every call site keeps compiling and gets the same values.

The System.Diagnostics using stays because the attribute is still applied, and System.Collections.Generic stays for the list. The class header comment is still accurate: four values fixed at construction, a tooltip that can change, parameters appended through either overload, and parameter pairs whose members stay settable.

A test should pin down the visible contract so the cleanup can be checked against it. The four-argument constructor should give Tooltip equal to string.Empty rather than null. Params should be null before any AddParam call. After two AddParam calls with the same type and value, Params should have Count 2 and keep insertion order. The two AddParam overloads should add equivalent entries. ParamType and ParamValue should round-trip through their setters. None of these results should differ between the current and the new code.

@@ -12,17 +12,6 @@
 {
     public class BestPracticeActionDetails
     {
-        private long practiceID;
-        private string actionGUID;
-        private BestPracticeActionType actionType;
-        private string displayName;
-        private string tooltip;
-        /// <summary>
-        /// Stays null until the first AddParam call, so Params returns null, not an empty list, for
-        /// an action that has no parameters.
-        /// </summary>
-        private List<BestPracticeActionParams> actionParams;
-
         /// <summary>
         /// Delegates with an empty tooltip, so Tooltip is an empty string rather than null when
         /// none is given.
@@ -33,53 +22,57 @@
 
         public BestPracticeActionDetails(long practiceID, string actionGUID, BestPracticeActionType actionType, string displayName, string tooltip)
         {
-            this.practiceID = practiceID;
-            this.actionGUID = actionGUID;
-            this.actionType = actionType;
-            this.displayName = displayName;
-            this.tooltip = tooltip;
+            this.PracticeID = practiceID;
+            this.ActionGUID = actionGUID;
+            this.ActionType = actionType;
+            this.DisplayName = displayName;
+            this.Tooltip = tooltip;
         }
 
         public long PracticeID
         {
             [DebuggerNonUserCode]
-            get { return this.practiceID; }
-            private set { this.practiceID = value; }
+            get;
+            private set;
         }
 
         public string ActionGUID
         {
             [DebuggerNonUserCode]
-            get { return this.actionGUID; }
-            private set { this.actionGUID = value; }
+            get;
+            private set;
         }
 
         public BestPracticeActionType ActionType
         {
             [DebuggerNonUserCode]
-            get { return this.actionType; }
-            private set { this.actionType = value; }
+            get;
+            private set;
         }
 
         public string DisplayName
         {
             [DebuggerNonUserCode]
-            get { return this.displayName; }
-            private set { this.displayName = value; }
+            get;
+            private set;
         }
 
         public string Tooltip
         {
             [DebuggerNonUserCode]
-            get { return this.tooltip; }
-            set { this.tooltip = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// Stays null until the first AddParam call, so Params returns null, not an empty list, for
+        /// an action that has no parameters.
+        /// </summary>
         public List<BestPracticeActionParams> Params
         {
             [DebuggerNonUserCode]
-            get { return this.actionParams; }
-            private set { this.actionParams = value; }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -96,37 +89,34 @@
         {
             // The list is created on first use; parameters keep their insertion order, and
             // repeated types or values are all kept.
-            if (this.actionParams == null)
+            if (this.Params == null)
             {
-                this.actionParams = new List<BestPracticeActionParams>();
+                this.Params = new List<BestPracticeActionParams>();
             }
-            this.actionParams.Add(actionParam);
+            this.Params.Add(actionParam);
         }
     }
 
     public class BestPracticeActionParams
     {
-        private BestPracticeActionParamType paramType;
-        private string paramValue;
-
         public BestPracticeActionParams(BestPracticeActionParamType paramType, string paramValue)
         {
-            this.paramType = paramType;
-            this.paramValue = paramValue;
+            this.ParamType = paramType;
+            this.ParamValue = paramValue;
         }
 
         public BestPracticeActionParamType ParamType
         {
             [DebuggerNonUserCode]
-            get { return this.paramType; }
-            set { this.paramType = value; }
+            get;
+            set;
         }
 
         public string ParamValue
         {
             [DebuggerNonUserCode]
-            get { return this.paramValue; }
-            set { this.paramValue = value; }
+            get;
+            set;
         }
     }
 }
